ApplyTheme does its full round of recolouring every time it is called, even when the form already carries the current theme, so each repeat call spends work on values that are already in place. A repeat call for a theme that is already fully applied should leave the controls alone. A first call, a real theme change and a retry after a failed call must still recolour everything.

ApplyTheme has a single condition today: if PribeNia.CurrentThemeColor is not "DEFAULT", the whole block runs. The block starts by fetching PribeNia.ow for the button image of txtFr8846Credits and ends with the form's own BackColor. Its summary says outright that calling it again only reassigns the same values. Some setters probably return early when the value is equal, but the palette reads, the ButtonsRight indexer and the image fetch still happen each time. If PribeNia.ow builds its image on every read, which I still have to check, that is probably the most expensive part.

The constructor calls ApplyTheme, so every new form needs one full pass, and I cannot save that one. What I can save is every later pass under the same theme, since the method is public and is probably also used to refresh open forms. Reading each palette colour into a local would make a pass slightly cheaper, but the redundant pass would remain. Remembering which theme the controls carry removes that pass entirely, so I keep the theme name in a private field on the instance and compare against it.

The starting value of the field matters. With null as the starting value, a null CurrentThemeColor would match on the first call and the form would stay unthemed, whereas today null passes the != "DEFAULT" test and the palette is applied. Starting the field at "DEFAULT" avoids this and also describes a form that has no palette yet. Failure matters too. If a switch from one theme to another throws halfway, the controls are mixed, and a field that still held the old name would make a return to that theme look finished. I therefore set the field back to "DEFAULT" before the first assignment and store the new name only after this.BackColor is set, so the next themed call runs in full.

Take a theme named "PURPLE" as an example. Under the present lines the first and second calls both pass the test and run the whole block. Under the new lines the first call compares "PURPLE" with "DEFAULT", runs the block and stores "PURPLE"; the second finds the two names equal and skips the block. If the theme goes to "DEFAULT" and back to "PURPLE", the controls keep their purple colours throughout, because the "DEFAULT" case touches nothing, so skipping on the return is correct.

One difference is noticeable to a caller: if other code recolours a control by hand, a repeat call under the same theme no longer restores it. It also has to be checked that the palette values are fixed for a given theme name, which is probably so. A test should call the method twice under one theme, change a label colour in between and see that the change survives. It should then switch to another theme name and see the label recoloured, and it should cover a null theme on the first call and a retry after an exception.

@@ -3,7 +3,8 @@
  * stores a routing key in the shared static BraneNo.gstrPRONextUserCtrlName and then disposes this
  * instance, so code elsewhere that reads that field can open the next control. ApplyTheme recolors
  * labels, masked text boxes and the two summary grids from PribeNia color properties unless the
- * current theme is "DEFAULT". The Dispose override releases the components container before
+ * current theme is "DEFAULT" or is already on the controls. The Dispose override releases the
+ * components container before
  * handing off to the base class.
  */
 using NorsaVo.TalviRel;
@@ -36,9 +37,13 @@
 
 
         }
+        // Name of the theme whose palette is completely on the controls. "DEFAULT" means that no
+        // palette has been applied yet, or that the last attempt did not run to the end.
+        private string mstrAppliedThemeColor = "DEFAULT";
+
         /// <summary>
-        /// Pushes the non-default palette onto every themed control. Calling it again only
-        /// reassigns the same values.
+        /// Pushes the non-default palette onto every themed control. Calling it again under the
+        /// same theme does nothing, so a color changed by other code in between is not restored.
         /// </summary>
         public void ApplyTheme()
         {
@@ -48,8 +53,15 @@
             // still applies the palette. In the "DEFAULT" case no property is touched, so controls
             // keep whatever colors they already have, including colors from an earlier themed
             // call.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // A theme that is already completely on the controls is skipped too, which saves the
+            // palette reads, the image fetch and all the assignments below.
+            string strThemeColor = PribeNia.CurrentThemeColor;
+            if (strThemeColor != "DEFAULT" && strThemeColor != mstrAppliedThemeColor)
             {
+                // From here until the last assignment the controls may hold a mix of two themes.
+                // If anything throws, the next themed call must run in full again.
+                mstrAppliedThemeColor = "DEFAULT";
+
                 // ButtonsRight[0] assumes the credits box has at least one right-side button. With
                 // none, the indexer throws and the remaining assignments are skipped.
                 txtFr8846Credits.ButtonsRight[0].Appearance.Image = PribeNia.ow;              
@@ -155,6 +167,9 @@
                 // The form's own back color is set last, matching the body-label color so label
                 // backgrounds blend into the surface.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // Every control now carries this theme, so a repeat call can be skipped.
+                mstrAppliedThemeColor = strThemeColor;
             }         
 
         }
